A message attribute can only point to its handler with a `Type`, so the assembly that declares the message must reference the assembly that holds the handler. When the handler sits in a higher layer, that reference is circular and the handler cannot be declared on the message at all.

Allow the handler to be given as an assembly-qualified name through a `HandlerMessageName` property. Registration must end up with the same handler as if the type had been given. A blank name, a name that finds no type, and giving both forms together must each be refused with an `OxArgumentException`. Attributes that use `HandlerMessage` alone keep working as today.

The attribute holds its handler in one field, `handlerMessage`, of type `Type`. `NewMessageTypeInfo` passes that field straight to the `MessageTypeInfo` constructor, and the `HandlerMessage` getter returns it as it is. The only way to fill it is to assign a `Type`, which in an attribute argument means a `typeof` expression. The compiler has to resolve that expression, so the message's assembly needs a reference to the handler's assembly.

That is the wrong direction for a layered program. A handler normally knows the message it handles, so its assembly references the message's assembly, and the opposite reference closes a circle that the build refuses. The author then has to leave the handler off the attribute or move the two classes together. The cause is not in registration; the attribute simply has no form for a handler that is known only by name. A string is a legal attribute argument and needs no reference, so a public `HandlerMessageName` property of type `String` fills the gap. Since it sits on the base attribute, the sealed attributes deriving from it, `OxIdMessageAttribute` and `OxSetIdMessageAttribute`, get it without any work of their own.

The main question is when to turn the name into a type. Doing it in the property setter would match the way `HandlerMessage` is validated when it is set, but it would load the handler's assembly whenever anyone merely reads the attributes of a message, perhaps for its id alone. I prefer to keep the string and do the lookup when the handler is asked for. The natural points are the `HandlerMessage` getter and `NewMessageTypeInfo`, and I let the second go through the first so that both always give the same answer. A reader of `HandlerMessage` then sees the real handler and does not have to know that a second property exists.

Take a message whose attribute says `HandlerMessage = typeof(OrderHandler)`. Today the getter returns that type and `NewMessageTypeInfo` hands it on. Afterwards `handlerMessageName` is null, so `ResolveHandler` returns the `handlerMessage` field at once and the result is identical. With neither property set, the field is null and null is still what reaches the constructor. The static factory instance that `OxRegisterMessages` keeps for its own registrations goes the same way as long as nobody gives it a name, and nobody can be doing so today.

Now take `HandlerMessageName = "Shop.Handlers.OrderHandler, Shop.Handlers"`. Today this does not compile, and leaving the handler out gives an entry with a null handler. Afterwards `ResolveHandler` calls `Type.GetType` with that string, gets the `OrderHandler` type, passes it through `MessageTypeInfo.CheckHandler` and returns it, so the new entry receives exactly what `typeof` would have supplied. The call to `CheckHandler` matters: a type assigned to `HandlerMessage` is validated there, and a named one must not slip past the same rule merely because it arrives later.

If the name is misspelt, `Type.GetType` with `false` as its second argument returns null when it finds no type. Passing that null on would be the worst outcome, because the entry would look like a message that never asked for a handler. So I throw `OxArgumentException` with the name in the text, which makes the typing error easy to spot. I do not catch what the loader itself may still throw, for example for a damaged assembly; those exceptions describe the fault better than a general message would.

The name has to be assembly-qualified. Given a bare type name, `Type.GetType` looks only in the assembly that makes the call and in the core library, and the handler is probably in neither. I considered trying the message's own assembly as a fallback, but a handler there can already be given with `typeof`, so the fallback would add guesswork for no gain. The property's summary states the requirement, and a bare name that is not found ends in the same exception as a misspelt one.

Both properties could be set on one attribute. Letting the last one win would make the result depend on the order of the named arguments, which nobody expects to matter. Choosing a fixed winner would silently ignore something the author wrote. I refuse the combination in `ResolveHandler`, where both values are known, so the order is irrelevant. It also means that assigning null to `HandlerMessage` clears only the type and leaves a name in force, so the comment above that setter has to say so.

Null and blank differ for the name. Null means no name and can be assigned to take one back, just as null clears the type. An empty or whitespace string is a mistake, and it is refused as soon as it is set, using the `STRUtils` helper this class already relies on.

Tests should pin down that a valid qualified name yields the same handler from `HandlerMessage` and in the created entry as the corresponding `typeof`. They should also cover an unknown name, a blank name, both forms set in either order, and a named type that `CheckHandler` rejects. One more case should show that setting an unknown name does not fail by itself and only fails when the handler is read. Finally, an attribute with no handler must still produce an entry with a null one.

@@ -1,5 +1,6 @@
 /*
- * Base attribute that carries a message id together with an optional handler type and a
+ * Base attribute that carries a message id together with an optional handler, given either as a
+ * type or by its assembly-qualified name, and a
  * NullSupported flag. During registration it acts as the factory that turns these into a
  * MessageTypeInfo. The protected constructor requires a non-blank id and sets NullSupported to
  * true; the internal parameterless one leaves the id null and NullSupported false.
@@ -25,13 +26,16 @@
 
         Type handlerMessage;
 
+        String handlerMessageName;
+
         /// <summary>
         /// The new entry takes this attribute's handler and NullSupported value, alongside the
-        /// identity and dispatch flag chosen by the caller.
+        /// identity and dispatch flag chosen by the caller. A handler given by name is looked up
+        /// here, so a name that finds no type makes the call fail.
         /// </summary>
         internal MessageTypeInfo NewMessageTypeInfo(OxIdentityMessage identity, Boolean enabledDispatchMessage)
         {
-            return new MessageTypeInfo(identity, handlerMessage,enabledDispatchMessage) {  NullSupported = this.nullSupported };
+            return new MessageTypeInfo(identity, this.HandlerMessage, enabledDispatchMessage) {  NullSupported = this.nullSupported };
         }
 
         public String Id
@@ -46,10 +50,10 @@
         {
             get
             {
-                return this.handlerMessage;
+                return this.ResolveHandler();
             }
             // A non-null handler is validated by MessageTypeInfo.CheckHandler when it is set;
-            // assigning null clears it without any check.
+            // assigning null clears it without any check and leaves HandlerMessageName as it is.
             set
             {
                 handlerMessage = value;
@@ -58,6 +62,27 @@
                 {
                     MessageTypeInfo.CheckHandler(this.handlerMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assembly-qualified name of the handler, for a handler whose assembly the message cannot
+        /// reference. The type is looked up when the handler is read, not when the name is set.
+        /// </summary>
+        public String HandlerMessageName
+        {
+            get
+            {
+                return this.handlerMessageName;
+            }
+            set
+            {
+                if (value != null && STRUtils.IsNullOrWhiteSpace(value))
+                {
+                    throw new OxArgumentException("handler message name not defined");
+                }
+
+                this.handlerMessageName = value;
             }
         }
 
@@ -71,6 +96,31 @@
             {
                 this.nullSupported = value;
             }
+        }
+
+        // Type and name together are refused here, so the order in which they are set is irrelevant.
+        Type ResolveHandler()
+        {
+            if (this.handlerMessageName == null)
+            {
+                return this.handlerMessage;
+            }
+
+            if (this.handlerMessage != null)
+            {
+                throw new OxArgumentException("handler message defined both by type and by name");
+            }
+
+            Type handler = Type.GetType(this.handlerMessageName, false);
+
+            if (handler == null)
+            {
+                throw new OxArgumentException("handler message type not found: " + this.handlerMessageName);
+            }
+
+            MessageTypeInfo.CheckHandler(handler);
+
+            return handler;
         }
 
         internal _IdMessageAttribute()
